The server panel shows a sample of the expected address, a web address with a port, but never tells anyone when the typed address does not follow it. A screen that asks for the port of an address without one gets the whole address back and has no way to know beforehand. Screens using the panel should be able to ask whether the address is complete, hear when that answer changes, and opt in to a visual mark beside the address box. The mark must not nag during typing and stays off by default, so existing screens look and behave as they do today.

The panel asks for one piece of text, the address, and later serves it in two halves. GetPort starts from the full Hostname text, and when there is no port to cut out, that full text is what it returns. For "http://server:8124" the answer is "8124", but for "http://server" it is "http://server". A caller that expects a number has to discover this for itself.

The user is no better informed. The labelSample label carries an example of the right form, yet tbHostname has only a location, a name, a size and a tab index in its set-up, with no event attached. Whatever is typed sits there without comment until some later step tries to use it.

The obvious alternative is to make GetPort return an empty string or a default port when none is given. I leave that alone. Other screens probably compare or store what it returns today, and a silent change of result is worse than a documented oddity. I describe the behaviour on the method and offer a question to ask first, which is IsAddressComplete.

The definition of complete should agree with what GetPort can deliver, because that is what the caller needs next. So I let Uri.TryCreate parse the text, and then require that the port it finds, written as text, equals GetPort. For "http://server:8124" both sides are "8124" and the answer is true. For "http://server" the Uri class supplies the default port 80, GetPort gives the whole address, the two differ and the answer is false.

That comparison settles several awkward inputs without special cases. "http://server:" has an empty port text against the default 80, so it is incomplete. "http://server:8124/" leaves "8124/" after the last colon, which is not "8124", so it is incomplete too, and rightly so, since GetPort would pass the slash on. "http://server:65536" does not parse at all. A port with a leading zero is also refused, which is strict but harmless.

Some inputs need their own conditions. Uri accepts port 0, so I ask for a port above zero. It also tolerates leading blanks and backslashes in place of slashes, while the panel would hand those characters on unchanged, so the text itself has to start with the scheme and its delimiter. A path, query or fragment can hide a colon and digits that look like a port, so those must be absent. Only http and https count, as the sample suggests; a bare "server:8124" is read by Uri as having a scheme called "server" and is refused.

A property alone would force a host to poll. A wizard page, for instance, wants to enable its next step as soon as the address is usable, so I add AddressCompleteChanged. It fires only when the answer flips, which needs the last answer remembered in _addressComplete. An empty box is incomplete, so the field's initial false is already correct and no start-up event is needed.

The event is raised from the text change itself, in the middle of whatever code is setting the address. When a known server fills the boxes, the user name and password are probably written after the address, so a handler that reads them would see old values. I say so in the event's comment rather than delay the event, because the address is the only thing it reports on.

For the visual mark I prefer an ErrorProvider to colouring the label or the box. It puts an icon beside the box without changing layout or colours, and its tooltip can carry a text. I reuse labelSample.Text for that text: it already states the expected form, and a new message would need a resource entry defined outside this control. The cost is that a host which blanks the sample gets no mark, because an empty text means no error to the provider.

When to show the mark matters more than how. If every keystroke were judged, the first letter of any address would bring up the icon and it would stay until the port is typed. So while the box has focus, a change can only take the mark away, when the text becomes complete or empty. Leaving the box is the moment when an incomplete address gets marked.

Leaving is not enough on its own, because the address also changes when the box never had focus. The New button takes a name not yet in the list as the new address, and callers can set Hostname directly. In those cases nobody is typing in the box, so the text change handler judges at once when tbHostname.Focused is false. A new entry named "prod01" is therefore marked as soon as it lands in the address box.

An empty box is never marked, although IsAddressComplete is false for it. New clears the address when the name is already known, and an error icon on a box that has just been emptied for input would be noise. A host that must insist on an address still gets the right answer from the property.

Compatibility rests on the option MarkIncompleteAddress, which starts false; until it is set, the provider only ever receives an empty text. Setting it refreshes the mark immediately, so the order in which a host sets the option and the address does not matter. The ErrorProvider goes into components, which I create in the set-up code; the control's disposal probably disposes that container already, and I should confirm it. Icons do not blink, since a steady mark is enough. Servers saved without a port would be marked once a screen opts in, which is something to check before turning it on there.

Tests should pin the property over the inputs above: the plain address with port, no port, trailing colon, trailing slash, port 0, leading blank, and no scheme. They should count events too: going from empty to "http://server:8124" raises one, changing the port to 8125 raises none, and clearing the box raises another. With the option on, setting Hostname to "http://server" from code should produce a mark, setting it to "" should remove it, and with the option off no mark should ever appear.

@@ -4,7 +4,9 @@
  * address and credentials into the text boxes, while the New button readies the boxes for a fresh
  * entry. GetHostname and GetPort split the address text at its last colon. Texts and the name list
  * load only if CfgConfig is set when the control loads, so callers must assign it before the
- * control is shown.
+ * control is shown. IsAddressComplete tells whether the address has the form of the sample label,
+ * with a scheme, a server and a port, and AddressCompleteChanged reports when that answer changes.
+ * With MarkIncompleteAddress set, an incomplete address also gets an error icon beside its box.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,16 @@
 		/// </summary>
 		private bool _completing;
 
+		/// <summary>
+		/// Last answer reported through AddressCompleteChanged, so the event is raised only when
+		/// the answer flips. The box starts empty, hence incomplete, which matches the initial
+		/// false.
+		/// </summary>
+		private bool _addressComplete;
+		private bool _markIncompleteAddress;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider epAddress;
 		protected System.Windows.Forms.GroupBox groupBox1;
 		protected System.Windows.Forms.TextBox tbPassword;
 		protected System.Windows.Forms.TextBox tbUser;
@@ -93,6 +104,10 @@
 			return _url;
 		}
 
+		/// <summary>
+		/// Returns the text after the last colon of the address. Without a port, the whole address
+		/// text comes back, so check IsAddressComplete first when a number is needed.
+		/// </summary>
 		public string GetPort()
 		{
 			string _url = this.Hostname;
@@ -112,6 +127,66 @@
 		{
 			get { return tbHostname.Text; }
 			set { tbHostname.Text = value; }
+		}
+
+		/// <summary>
+		/// True when the address is an http or https address made of a server and an explicit port,
+		/// with nothing after the port. GetPort then returns a valid port number.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAddressComplete
+		{
+			get
+			{
+				Uri address;
+
+				if (!Uri.TryCreate(this.Hostname, UriKind.Absolute, out address))
+				{
+					return false;
+				}
+
+				if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+				{
+					return false;
+				}
+
+				// Uri forgives leading blanks and backslashes, but GetHostname would return them.
+				if (!this.Hostname.StartsWith(address.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				// A path, query or fragment could contain a colon that GetPort takes for the port.
+				if (address.PathAndQuery != "/" || address.Fragment.Length > 0)
+				{
+					return false;
+				}
+
+				// Uri supplies a default port when none is typed. GetPort does not, so the two
+				// agree only if the port is really in the text.
+				return address.Port > 0 && address.Port.ToString() == this.GetPort();
+			}
+		}
+
+		/// <summary>
+		/// Raised when IsAddressComplete changes, whether by typing or by code. It is raised while
+		/// the address is being set, so the user and password boxes may not be filled yet.
+		/// </summary>
+		public event System.EventHandler AddressCompleteChanged;
+
+		/// <summary>
+		/// When true, an incomplete address gets an error icon whose tooltip is the sample label's
+		/// text. An empty address is never marked. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MarkIncompleteAddress
+		{
+			get { return _markIncompleteAddress; }
+			set
+			{
+				_markIncompleteAddress = value;
+				RefreshAddressMark();
+			}
 		}
 
 		public void FocusHostname()
@@ -253,6 +328,44 @@
 			}
 		}
 
+		private void TbHostname_TextChanged(object sender, System.EventArgs e)
+		{
+			bool complete = this.IsAddressComplete;
+
+			// While the user types in the box, the mark can only disappear; Leave brings it up. A
+			// text set from elsewhere is judged at once, since no Leave will follow.
+			if (!tbHostname.Focused || complete || tbHostname.TextLength == 0)
+			{
+				RefreshAddressMark();
+			}
+
+			if (complete != _addressComplete)
+			{
+				_addressComplete = complete;
+
+				System.EventHandler handler = this.AddressCompleteChanged;
+				if (handler != null)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+			}
+		}
+
+		private void TbHostname_Leave(object sender, System.EventArgs e)
+		{
+			RefreshAddressMark();
+		}
+
+		/// <summary>
+		/// Shows or removes the mark for the current address. An empty error text removes it.
+		/// </summary>
+		private void RefreshAddressMark()
+		{
+			bool marked = _markIncompleteAddress && tbHostname.TextLength > 0 && !this.IsAddressComplete;
+
+			epAddress.SetError(tbHostname, marked ? labelSample.Text : "");
+		}
+
 		private void BtNew_Click(object sender, System.EventArgs e)
 		{
 			// A name not yet in the list is taken as the new address. A known name clears the
@@ -315,6 +428,8 @@
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.lbServerName = new System.Windows.Forms.Label();
 			this.labelSample = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.epAddress = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -369,6 +484,8 @@
 			this.tbHostname.Name = "tbHostname";
             this.tbHostname.Size = new System.Drawing.Size(338, 26);
             this.tbHostname.TabIndex = 4;
+			this.tbHostname.TextChanged += new System.EventHandler(this.TbHostname_TextChanged);
+			this.tbHostname.Leave += new System.EventHandler(this.TbHostname_Leave);
 			// 
 			// lbPassword
 			// 
@@ -438,6 +555,12 @@
 			this.labelSample.TabIndex = 24;
 			this.labelSample.Text = "Ex: http://mySyracuse:8124";
 			this.labelSample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// epAddress
+			// 
+			this.epAddress.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epAddress.ContainerControl = this;
+			this.epAddress.SetIconPadding(this.tbHostname, 4);
 			// 
 			// ClientSyracuseForm
 			//
